Position strings sent to the server are formatted with the device's current culture. On a phone set to a locale that uses a comma as the decimal mark, "lat,lon" or "x,y" comes out with extra commas, and the server cannot parse it. The output should use a '.' decimal point on every device.

getPositionStringToSendToServer builds its result by concatenating the numeric fields with the separator, as in llPos.latitude + seperator + llPos.longitude, and the same for mmPos.x and mmPos.y. Concatenating a number into a string calls its parameterless ToString(), which uses the current thread culture. Under en-US that happens to produce a '.' decimal point. Under a culture such as de-DE or fr-FR the decimal mark is a comma, so the result becomes ambiguous exactly where the default separator is also a comma.

For example, take a latitude of 32.5 and a longitude of 34.75 with the default "," separator. Today en-US gives "32.5,34.75", but de-DE gives "32,5,34,75", which the server would read as four values. One of the command builders that calls this method joins two positions with a further "," between them, so the damage multiplies. With invariant formatting, both cultures give "32.5,34.75".

The narrowest fix is to format each number explicitly with CultureInfo.InvariantCulture at the point of concatenation. Changing the thread culture globally would also work, but it is a side effect on the whole app and would change how other text is displayed to the user. Passing a different separator would not help either, because callers already rely on ",", and the server protocol expects it. ToString(IFormatProvider) exists on float, double and string, so the call compiles whatever type the latitude, longitude, x and y fields actually are. The invariant "G" formatting also keeps the same digits that the default ToString produces, so output on en-US devices stays byte-for-byte identical. This needs a using for System.Globalization.

The Invalid branch still returns an empty string, and the separator parameter keeps its meaning. The parsing side, the NormlizedToUnity methods, probably needs the same invariant treatment, but that lives elsewhere and still has to be checked. A test should set the thread culture to de-DE, call the method for both LatitudeLongitude and MidMeridian with non-integer coordinates, and assert that the result contains exactly one separator and uses '.' decimals.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Globalization;
 using EvdaVan.MobileSnapSHOT;
 
 namespace EvdaVan.MobileSnapSHOT
@@ -105,17 +106,20 @@
             string strPos;
 
             // With the default separator the result is "lat,lon" or "x,y". Invalid gives an empty
-            // string.
+            // string. Numbers are always written with a '.' decimal point, whatever the device
+            // culture, so the separator stays unambiguous for the server.
             if (type == Types.LatitudeLongitude)
             {
                 llPos = LatitudeLongitudePosition.convertVector3ToLatLon(v3Position);
-                strPos = llPos.latitude + seperator + llPos.longitude;
+                strPos = llPos.latitude.ToString(CultureInfo.InvariantCulture) + seperator +
+                         llPos.longitude.ToString(CultureInfo.InvariantCulture);
                 return strPos;
             }
             else if (type == Types.MidMeridian)
             {
                 mmPos = MidMeridianPosition.ConvertVector3ToMmPos(v3Position);
-                strPos = mmPos.x + seperator + mmPos.y;
+                strPos = mmPos.x.ToString(CultureInfo.InvariantCulture) + seperator +
+                         mmPos.y.ToString(CultureInfo.InvariantCulture);
                 return strPos;
             }
             else
